Calling ShowFriendMark on a friend-list row has no effect, so the row keeps its old friend icon and help line until it is filled again from a record. It should switch both to the friend or non-friend look on request, leaving the friend type and buttons alone. A row refilled for a non-friend should also report a help count of zero, not the previous friend's.

ShowFriendMark takes a bool and has an empty body, so a caller that asks for the mark gets silence. The look it should control already exists, but only inside SettingFriendListButton: the "F" branch writes text 90009 with the count in green and turns mimg_iconFriend on, and the other branch writes text 90010 in white and turns the icon off. The only method on the row that changes the look therefore needs a whole record again, which is heavy when just the relationship on screen has changed, for instance after a request is accepted.

I want one place that knows both looks. Copying the two branches into ShowFriendMark would work today, but the copies could drift apart in text or colour. Toggling only the icon would be smaller, yet it would leave a friend icon beside the non-friend text. So the display code moves into ShowFriendMark, and SettingFriendListButton settles mHelpCount first and then calls it with the result of comparing mFriendType to "F". The order matters, because the friend look prints mHelpCount.

That dependency exposes a leftover. The non-friend branch never assigns mHelpCount, so a component that is filled a second time keeps the earlier number. Until now the display has hidden this, since the non-friend text carries no count, but marking such a row as a friend would print somebody else's total. Setting the field to 0 in that branch closes the gap. I prefer that to reading "fnd_help_cnt" for everyone, because today only friend records need that key and a record without it would probably start failing.

Take a record with friend "F" and "fnd_help_cnt" of "7". Under the present lines the row shows text 90009 followed by " : 7" in green with the icon on, and filling it under the new lines gives the same. ShowFriendMark(false) then does nothing today; afterwards it gives text 90010 in white with the icon off, and a later ShowFriendMark(true) brings the 7 back because the count is not touched. Now refill that row with friend "R": mHelpCount stays 7 at present and becomes 0 under the new lines, so marking it as a friend shows " : 0".

The method should stay purely visual. The friend list page reads GetFriendType to decide how to set up the buttons for "R" and "F" rows, so changing mFriendType or the buttons from here could upset that logic; the comment on the method should say so. Any existing caller of ShowFriendMark will begin to see an effect, which is the point, though such calls still have to be checked for arguments that were never exercised. A test should pin down both looks after filling, both directions of the switch, the unchanged friend type, and the zero count after a friend row is refilled for a non-friend.

@@ -104,20 +104,16 @@
 		
 		if(mFriendType == "F")
 		{
-			// Friends show a green localized help count and the friend icon; other users show
-			// white localized text and no icon.
 			mHelpCount = CMFunction.GetJsonStringToInt(jsontext["fnd_help_cnt"].ToString().Trim());
-			
-			mlb_HelpCount.SetText_String(CMData.instance.GetText(90009) + " : " + mHelpCount);
-			mlb_HelpCount.SetColor_green();
-			mimg_iconFriend.SetActiveRecursively(true);
 		}
 		else
 		{
-			mlb_HelpCount.SetText_String(CMData.instance.GetText(90010));
-			mlb_HelpCount.SetColor_white();
-			mimg_iconFriend.SetActiveRecursively(false);
-		}
+			// A row that is filled again must not keep the count of the friend it showed before.
+			mHelpCount = 0;
+		}
+		
+		// Needs mHelpCount, so it comes after the count is settled.
+		ShowFriendMark(mFriendType == "F");
 		
 			mUserNickName = jsontext["mem_nnm"].ToString().Trim();
 			mlb_FriendNickName.SetText_String(mUserNickName);
@@ -219,8 +215,26 @@
 		mbtn_Listindex = index;
 	}
 	
+	/// <summary>
+	/// Switches the help line and the friend icon between the friend and the non-friend look.
+	/// Only the display changes: the friend type, the help count and the buttons stay as they are.
+	/// </summary>
 	public void ShowFriendMark(bool val)
 	{
+		// Friends show a green localized help count and the friend icon; other users show
+		// white localized text and no icon.
+		if(val)
+		{
+			mlb_HelpCount.SetText_String(CMData.instance.GetText(90009) + " : " + mHelpCount);
+			mlb_HelpCount.SetColor_green();
+		}
+		else
+		{
+			mlb_HelpCount.SetText_String(CMData.instance.GetText(90010));
+			mlb_HelpCount.SetColor_white();
+		}
+		
+		mimg_iconFriend.SetActiveRecursively(val);
 	}
 	
 	/// <summary>
